Saving the document sync setup accepts combos that are blank or hold something other than a number, and silently stores 0 for them. Because a save replaces every stored row, one forgotten combo overwrites a good default year or number of years, and the user is not told. A save with any such value should be refused as a whole, leave the stored setup alone, and show a message that names every combo needing attention and what is wrong with it. The refusal must not look like a success. Numbers that are posted properly, including an explicit 0, must save as they do now.

The save path reads eight posted values with int.TryParse and ignores the boolean that each call returns. When a value is missing, empty or not numeric, TryParse writes 0 into def_year or def_count, and that 0 goes into the row. The comment above the first pair of calls says exactly this: a blank combo stores 0. So the code knows the difference between a posted 0 and a value it could not read, and then throws that knowledge away.

This matters because of how a save works. The header comment says that saving deletes every row of tbl_co_DocSyncSetup and bulk-copies four new ones. A blank combo therefore does not mean "leave that setting as it is". It replaces whatever default year or number of years was stored for that software id with 0, and nothing in the reading code records that this happened.

Take a post where comboTaxYears is 2023, comboTaxNo is empty and the other six values are good numbers. Today the row for SoftId 1 gets DefaultYear 2023 and No_of_years 0, and the method carries on towards the bulk copy. With the check in place, the same post stops before the bulk copy region and the page shows "Setup not saved: Tax number of years is not selected."

I want the refusal to cover the whole save. The other candidate is to skip only the software id with the bad value and save the rest. Since a save replaces all rows, skipping one would either lose its stored row or require a delete that works per SoftId, and the user would end up with a half-applied form. Refusing everything is simpler to explain and leaves the stored setup untouched.

I also want all problems reported together rather than stopping at the first. There are eight combos, and a user who left three blank should not need three round trips to learn about them. So each read adds to a shared list called problems, and the decision is taken once, after the fourth row is built. For a post with comboBalYears set to abc and comboSrvNo absent, the present code puts 0 in DefaultYear for SoftId 3 and 0 in No_of_years for SoftId 5. The new message reads "Setup not saved: Bal default year is not a valid number; Serve number of years is not selected."

The reading goes into one small method, readCombo, which takes the field name, a label for the message and the list. It separates two cases: a missing or empty value is "not selected", and anything else that TryParse rejects is "not a valid number". The second wording also fits a number too large for an int and a value made only of spaces. It still returns 0 when the value is unusable, so the row building around it needs no change, and those rows are simply never written because the method returns first.

I do not add a range check. It is tempting to demand a four-digit year or a positive count, but nothing in this code says which values the combos offer, and an explicit 0 may well be a legitimate choice. The rule is therefore only that a value must be present and must parse as an int. A posted "0" parses, adds no problem and reaches the row as 0, exactly as it does now.

The labels come from the combo field names: Tax, TDS, Bal and Serve, each followed by "default year" or "number of years", which mirrors the column names DefaultYear and No_of_years. Whether the captions on the page use the same words still has to be checked, but the labels are close enough to lead the user to the right pair. I keep the posted text out of the message, because the label and the reason are enough to find the combo.

The styling of the message needs some care. error_container is a server control, and an attribute set on it in code during one request normally comes back through view state on the next postback. A user who saves successfully and then blanks a combo on the same page would probably see the refusal with the success class still applied. In the refusal branch I therefore remove the class when it equals "success". I compare first instead of clearing it unconditionally, because the markup may give the element another class that suits an error, and that one should stay.

The hidden field needs no handling of its own. On a postback it holds the query-string encoded values, as the header comment describes, and a refused save leaves it that way because the refusal branch does not write to it. The page script probably copes with this already, since the field carries that format on every postback, but it is worth confirming in the browser that the user's other choices remain visible after a refusal.

Two comments have to follow the behaviour. The one saying that a blank combo stores 0 becomes false, so it now explains that unusable values are collected and that the rows are only written when there are none. The header comment describes a save as an unconditional delete and copy, so it gains the condition and says what happens to the stored rows on a refusal. The string.Join call takes an array rather than the list itself, which works on older framework versions as well, and List is available through the existing System.Collections.Generic import.

A test should pin four things. Eight good numbers must still produce four rows with SoftId 1, 2, 3 and 5 and the posted values. One blank combo must leave the table exactly as it was and name that combo. Several bad values must all appear in one message, in the order Tax, TDS, Bal, Serve. Finally, an explicit 0 must be saved, and a refusal right after a successful save on the same page must not carry the success class.

@@ -2,8 +2,10 @@
  * Edits the document sync defaults kept per software id: a default year and a number of years. On
  * first load the stored procedure's result tables go to the browser as JSON in the hidden
  * __RECORDSET field. On postback the same field holds query-string encoded values, and action=save
- * rebuilds the setup from them. Saving deletes every row of tbl_co_DocSyncSetup and bulk-copies
- * four new ones built from the posted combos.
+ * rebuilds the setup from them. A save is refused as a whole when any of the eight posted combos
+ * is blank or not a number; the message then names each of them and the stored rows stay as they
+ * were. Otherwise saving deletes every row of tbl_co_DocSyncSetup and bulk-copies four new ones
+ * built from the posted combos.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +50,37 @@
         DataColumnCollection dtcols = dt.Columns;
         dtcols.AddRange(new[] { new DataColumn("SoftId", typeof(int)), new DataColumn("DefaultYear", typeof(int)), new DataColumn("No_of_years", typeof(int)) });
         int def_year = 0, def_count = 0;
-        // TryParse writes 0 when a value is missing or not a number, so a blank combo stores 0,
-        // and the reused variables never carry a value over from the previous row.
-        int.TryParse(nvc["comboTaxYears"], out def_year);
-        int.TryParse(nvc["comboTaxNo"], out def_count);
+        // Every combo that is blank or not a number adds an entry here. The rows are built either
+        // way, but they are only written when the list is still empty after the last one. An
+        // unusable value reads as 0, so the reused variables never carry a value over from the
+        // previous row.
+        var problems = new List<string>();
+        def_year = readCombo("comboTaxYears", "Tax default year", problems);
+        def_count = readCombo("comboTaxNo", "Tax number of years", problems);
         var dr = dt.NewRow();
         dr["SoftId"] = 1;
         dr["DefaultYear"] = def_year;
         dr["No_of_years"] = def_count;
         dt.Rows.Add(dr);
 
-        int.TryParse(nvc["comboTdsYears"], out def_year);
-        int.TryParse(nvc["comboTdsNo"], out def_count);
+        def_year = readCombo("comboTdsYears", "TDS default year", problems);
+        def_count = readCombo("comboTdsNo", "TDS number of years", problems);
         dr = dt.NewRow();
         dr["SoftId"] = 2;
         dr["DefaultYear"] = def_year;
         dr["No_of_years"] = def_count;
         dt.Rows.Add(dr);
 
-        int.TryParse(nvc["comboBalYears"], out def_year);
-        int.TryParse(nvc["comboBalNo"], out def_count);
+        def_year = readCombo("comboBalYears", "Bal default year", problems);
+        def_count = readCombo("comboBalNo", "Bal number of years", problems);
         dr = dt.NewRow();
         dr["SoftId"] = 3;
         dr["DefaultYear"] = def_year;
         dr["No_of_years"] = def_count;
         dt.Rows.Add(dr);
 
-        int.TryParse(nvc["comboServeYears"], out def_year);
-        int.TryParse(nvc["comboSrvNo"], out def_count);
+        def_year = readCombo("comboServeYears", "Serve default year", problems);
+        def_count = readCombo("comboSrvNo", "Serve number of years", problems);
         dr = dt.NewRow();
         // The software ids used are 1, 2, 3 and 5; each row pairs one id with its own two combos.
         dr["SoftId"] = 5;
@@ -83,6 +88,17 @@
         dr["No_of_years"] = def_count;
         dt.Rows.Add(dr);
         dt.AcceptChanges();
+
+        // Stops before anything is deleted, so a refused save leaves the stored setup alone.
+        if (problems.Count > 0)
+        {
+            error_container.InnerText = "Setup not saved: " + string.Join("; ", problems.ToArray()) + ".";
+            // The class set by an earlier successful save can come back through view state; a
+            // refusal must not look like a success. Any other class is left in place.
+            if (error_container.Attributes["class"] == "success")
+                error_container.Attributes.Remove("class");
+            return;
+        }
 
         #region SQL BULK COPY
 
@@ -113,6 +129,24 @@
         #endregion
     }
 
+    // Reads one posted combo as a number. A value that is missing or cannot be parsed is described
+    // in problems under the given label and read as 0. A posted 0 is a valid value and is not
+    // reported.
+    private int readCombo(string comboName, string label, List<string> problems)
+    {
+        int value = 0;
+        var posted = nvc[comboName];
+        if (string.IsNullOrEmpty(posted))
+        {
+            problems.Add(label + " is not selected");
+        }
+        else if (!int.TryParse(posted, out value))
+        {
+            problems.Add(label + " is not a valid number");
+        }
+        return value;
+    }
+
     private void setupPage()
     {
         var ds = dcn.FillDataset("usp_co_DocSyncSetup", "@exec_type", new object[] { 1 });
